Updating the meter connection settings fails when meter channels trade places. If one entry's current channel is one that another entry still occupies, the update throws partway and the entry being moved is lost. Updating should work however channels are renumbered, including swaps. If two entries end up on the same channel, their units should be combined when the connection kind is the same. When the kinds differ, only one entry should stay, because a channel never mixes kinds. Every entry that remains should refer to the current channel object, even when that object equals the old one.

Update takes a snapshot of m_settings and then alters the dictionary entry by entry. When the current instance nch differs from the stored key ch, it removes ch and calls m_settings.Add(nch, wci). That only works if nous nobody else holds nch at that moment. The snapshot protects the enumeration, not the keys: an entry later in the snapshot still sits under its old key, and that old key may be exactly the channel the present entry is moving to. Dictionary.Add then throws an ArgumentException.

The failure also costs data. Remove(ch) runs before Add, so when Add throws, the moved entry is already out of the dictionary and has not gone back in. The entries after it are never processed. Take entry A with unit 1 and entry B with unit 2, where A now resolves to B and B to A. Whichever comes first, its target is still occupied, so the update throws and one of the two is gone. In a chain where A resolves to B and B to C, the result depends on the order: handling B first succeeds, handling A first throws.

The cause is that old and new keys share one dictionary while the move is under way. I could replace Add with the indexer, but that would silently overwrite B's entry in the swap, which is worse than the exception. Sorting the moves so that targets are vacated first handles a chain but not a swap, which has no valid order. Collecting the surviving entries in a separate dictionary, keyed only by current channels, removes the problem for every renumbering. In the swap, unit 1 ends up under B and unit 2 under A, and in the chain unit 1 is under B and unit 2 under C, in either order.

One true collision remains: two old channels that resolve to the same current one. Today that throws as well, at the second Add or at the first if the target is still occupied. If A and B are both IC and both resolve to C, the sensible result is one entry for C with units 1 and 2, so I union the second set into the first. I do this after UpdateInstance has run on both sets, so the union works on refreshed units and an entry that has become empty contributes nothing.

If the kinds differ, say IC and OC, joining them would break the rule in the header that a channel carries one kind. The Add methods refuse the second kind and keep what is there, so I follow them: the first entry stays and the later one is dropped. Which is first follows the dictionary's enumeration order, which carries no promise. I accept that, since nothing in an entry says which kind is right, and the header comment should state the rule.

There is a smaller gap in the same branch. When ch equals nch but is a different object, the key and Whm both keep the old object, although the kWh check already looks at nch. The measurement form reads Whm.Unit from an entry, so a stale object could probably show an outdated unit there. Setting Whm to nch for every resolved channel, and storing under nch, keeps the two in step without a special case. Doing it before the kWh check also means that a moved entry which is then dropped still gets its new Whm, as it does now.

At the end I clear m_settings and refill it instead of assigning the new dictionary to the field. Anything that holds a view over its values then still looks at the live data. Leaving m_settings alone until the loop is finished also means that an exception while resolving a channel no longer leaves entries missing, although Whm and unit sets already refreshed would stay refreshed.

Tests should pin down the swap, the chain in both insertion orders, two IC channels meeting on one channel with their units combined, and an IC and an OC meeting there with exactly one left. They should also check that Whm is the same object as the current instance when the two compare equal. The existing removals need cover too: a vanished channel, a channel that is no longer kWh, and an entry whose units all disappear.

@@ -3,7 +3,9 @@
  * one connection kind: IC, OC or PU. Each Add method returns null rather than mix kinds; otherwise
  * it creates the entry on first use and adds units to its sorted set. Update moves channels to
  * their current instances and drops channels that vanished or no longer measure kWh. It also drops
- * entries left with no units. ClearAllSettings(CcID) removes one CC's units from all channels.
+ * entries left with no units. Entries that meet on one channel are joined when their kind is the
+ * same; otherwise only the first is kept. ClearAllSettings(CcID) removes one CC's units from all
+ * channels.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -206,6 +208,10 @@
 
         public void Update()
         {
+            // Surviving entries are collected here under their current channels. m_settings is
+            // refilled only after the loop, so channels may swap or take over each other's keys.
+            var updated = new Dictionary<MCpCh, WhmConnectionInfo>();
+
             foreach (var kv in m_settings.ToArray())
             {
                 MCpCh ch = kv.Key;
@@ -216,25 +222,18 @@
                 MCpCh nch = ch.GetCurrentInstance() as MCpCh;
                 if (nch == null)
                 {
-                    m_settings.Remove(ch);
                     continue;
                 }
 
-                // When the current instance is not equal to the stored key, the entry moves to the
-                // new key and Whm is pointed at it, keeping the key and Whm in step.
-                if (!ch.Equals(nch))
-                {
-                    m_settings.Remove(ch);
-                    m_settings.Add(nch, wci);
-                    wci.Whm = nch;
-                }
+                // Whm takes the current instance even when it equals the stored key. The entry is
+                // stored under the same instance below, keeping the key and Whm in step.
+                wci.Whm = nch;
 
                 // Channels whose unit is not kWh are removed. Otherwise the units are refreshed
                 // through UpdateInstance with the IUnitMeasureIndoor type, and an entry left empty
                 // is removed.
                 if (!IsWhmChannel(nch))
                 {
-                    m_settings.Remove(nch);
                     continue;
                 }
                 else
@@ -242,10 +241,27 @@
                     wci.m_units.UpdateInstance(typeof(IUnitMeasureIndoor));
                     if (wci.m_units.Count == 0)
                     {
-                        m_settings.Remove(nch);
                         continue;
                     }
                 }
+
+                // Two old channels can resolve to the same current one. Units are joined when the
+                // kinds match; a later entry of another kind is dropped, as kinds never mix.
+                WhmConnectionInfo held;
+                if (!updated.TryGetValue(nch, out held))
+                {
+                    updated.Add(nch, wci);
+                }
+                else if (held.GetType() == wci.GetType())
+                {
+                    held.m_units.UnionWith(wci.m_units);
+                }
+            }
+
+            m_settings.Clear();
+            foreach (var kv in updated)
+            {
+                m_settings.Add(kv.Key, kv.Value);
             }
         }
 
